In the RPA shortcut attachments panel, adding can take several files at once through the button, but removing works on only one row at a time, with a question for each. Files cannot be dragged in from the file explorer, and the Delete key does nothing. Tidying a shortcut with many attachments is slow.

Let users drop files onto the grid to add them, with a hint while it is empty. Also let them select several attachments and remove them with one confirmation, by button or Delete key. If a file cannot be deleted, keep its record, continue with the rest and leave it selected. Double-click must open the clicked row.

The panel treats its two main operations unevenly. AltaAdjunto receives an array of paths and loops over it, so ten files go in with one action. BajaAdjunto works on whatever GetAdjuntoSeleccionado returns, which is the first selected row and nothing more, and the grid is configured with MultiSelect set to false. Taking those ten files out again means ten selections, ten clicks and ten confirmations.

The grid itself is also passive. The only grid event wired in the setup code next to TabIndex is CellDoubleClick. There is no key handling and no drop handling, so a user with the file explorer open beside the form still has to go through the file dialog. I want the grid to be the place where attachments are handled: drop to add, select to remove, double-click to open.

Setting MultiSelect to true is one line, but alone it would be harmful. BajaAdjunto would still take SelectedRows[0], so a user with three highlighted rows would answer yes and lose one of them, picked by the grid's own ordering. The removal has to be written around a list. I collect the selected entities by walking the rows in display order instead of reading SelectedRows, so files are processed in the order the user sees them.

The collection is complete before anything is removed. That matters for an unsaved shortcut, where the rows are bound to RutasAdjuntosNuevo itself. Removing from that list while reading bound rows could leave row indexes pointing at the wrong item or past the end. With the entities already in a separate list, the loop never touches the grid.

Confirmation stays a single question. With one row selected the text is exactly the present one, "¿Quieres eliminar el adjunto seleccionado?". With three rows it becomes "¿Quieres eliminar los 3 adjuntos seleccionados?", so the count is in front of the user before an irreversible step. That is useful because Ctrl+A normally selects every row in a multi-select grid, and Delete is then one key away.

Today, when Eliminar returns false for a saved attachment, BajaAdjunto returns at once: the record is kept and the grid is not reloaded. For a batch I keep the rule per file but do not let one refusal stop the others. Take a.pdf, b.pdf and c.pdf, with b.pdf refused. The present lines handle at most one of them per click. The new lines delete a.pdf and c.pdf with their records, keep b.pdf with its record, reload, and leave b.pdf selected.

Leaving the refused rows selected is the feedback I can give without a new message. Eliminar may already tell the user something of its own; that still has to be checked, and a second dialog on top would be noise. Since a reload of a saved shortcut probably brings fresh objects, I match the rows by id and not by reference. If nothing at all was deleted there is no reload, so a lone refused file behaves as it does now and its selection is simply untouched.

An exception halfway is the other partial outcome. If the service throws on the third record, two attachments are already gone, and a grid still showing them would invite a second attempt on missing files. The reload therefore sits in a finally block, conditioned on at least one removal having finished. With a single selection that throws, the counter is still zero, so the exception comes out as it does today with no extra call to the service.

For dropping, I accept only the FileDrop format and only paths that are existing files. The file dialog probably never yields folders, and importing a folder as one attachment makes no sense, nor do I want to expand a tree the user did not look at. A drop of a folder plus two documents adds the two documents; a folder alone shows the forbidden cursor. Mail items dragged from a mail client usually arrive in another format and are refused in the same way.

The drop handler does not import directly. While it runs, the source application waits for the drag operation to end, and an exception raised inside it may never reach the application's normal handling. I take the paths out of the event and queue the work with BeginInvoke, so the import runs as an ordinary interface action, like a click on the button. Both routes then meet in AñadirAdjuntos, which adds each path and reloads once, so a dropped file follows the same saved or unsaved path as a picked one.

I only turn on AllowDrop at the end of Inicializar. Before that there is no context, no id and no pending list, so a drop could not be processed correctly. The same flag controls the hint, which is painted under the header only while the grid has no rows. I paint it at the top left instead of centring it, because a grid that is resized does not always repaint everything and a moving centred text could leave traces.

Double-click needs a change that is easy to miss. AbrirAdjunto reads the selected row, which equals the clicked row only while a single row can be selected. With several rows highlighted and Ctrl held, the two can differ, and the wrong document would open. The handler now passes the entity of the row at e.RowIndex, and the check for -1 stays in front of it. A plain double-click gives the same result as before.

I leave some things alone. Dropping the same file twice on an unsaved shortcut gives two entries, because AñadirAdjuntos compares nothing, and neither does the loop behind the button today. I do not bind Enter to opening, because the grid already uses it to move between rows. The edit form still calls Inicializar and GuardarAdjuntosNuevo with the same arguments, and RutaLocal is unaffected, so nothing outside the panel needs to follow.

The checks worth pinning down are the mixed outcomes. For a saved shortcut: three selected with the middle one refused, expecting two record deletions and one selected row left. For an unsaved one: selecting the first and third of three pending files and pressing Delete, expecting only the second to remain. Then a drop with a folder among files, answering no to the question, pressing Delete with nothing selected, which must ask nothing, and a Ctrl double-click with several rows highlighted. The one assumption to confirm is that rows of a saved shortcut are bound to RpaCorreoAdjuntos objects, which the present use of adjunto.ruta and adjunto.id already requires.

@@ -1,5 +1,6 @@
 /*
- * Shows the attachments of one RPA mail shortcut and lets the user add, remove and open them. It
+ * Shows the attachments of one RPA mail shortcut and lets the user add, remove and open them. Files
+ * are added with the button or by dropping them on the grid, and several can be removed at once. It
  * has two modes, chosen by idRpaCorreo. For a saved shortcut, each file is imported into the mail
  * templates directory and recorded in the database at once, and the grid is bound to the table
  * returned by the service. For a shortcut not yet saved (id -1), the chosen paths are kept in an
@@ -69,6 +70,9 @@
             // away.
             if ((adjuntosDefecto?.Count ?? 0) > 0) adjuntosDefecto.ForEach(x => AñadirAdjunto(x));
             CargarAdjuntos();
+            // Files can be dropped only from here on, because adding them needs the context, the id
+            // and, in new mode, the pending list.
+            gridAdjuntos.AllowDrop = true;
         }
 
         public void GuardarAdjuntosNuevo(int idNuevo)
@@ -115,6 +119,15 @@
             var rutas = DocManager.Auxiliar.SeleccionarFicheros(this);
             if (rutas == null || rutas.Length == 0) return;
 
+            AñadirAdjuntos(rutas);
+        }
+
+        /// <summary>
+        /// Common path for the files picked in the dialog and the files dropped on the grid. The
+        /// grid is reloaded once, after the last file.
+        /// </summary>
+        private void AñadirAdjuntos(IEnumerable<string> rutas)
+        {
             foreach (var ruta in rutas)
             {
                 AñadirAdjunto(ruta);
@@ -137,11 +150,55 @@
             gestor.Importar(baseDir, false, false, AdjuntoHelper.convertirAdjuntoClase(ruta));
         }
 
-        private RpaCorreoAdjuntos GetAdjuntoSeleccionado()
-        {
-            if (gridAdjuntos.SelectedRows.Count == 0) return null;
-            var selected = gridAdjuntos.SelectedRows[0].DataBoundItem as RpaCorreoAdjuntos;
-            return selected;
+        /// <summary>
+        /// Returns the paths of the files being dragged. Folders are left out, and the list is
+        /// empty when the dragged data holds no files or the source does not allow copying.
+        /// </summary>
+        private static List<string> ObtenerFicherosArrastrados(DragEventArgs e)
+        {
+            var ficheros = new List<string>();
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return ficheros;
+
+            var rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null) return ficheros;
+
+            foreach (var elemento in rutas)
+            {
+                if (File.Exists(elemento)) ficheros.Add(elemento);
+            }
+            return ficheros;
+        }
+
+        private static RpaCorreoAdjuntos GetAdjunto(DataGridViewRow fila) => fila.DataBoundItem as RpaCorreoAdjuntos;
+
+        /// <summary>
+        /// Returns the selected attachments in the order in which the grid shows them.
+        /// SelectedRows is not used because it follows the order of selection.
+        /// </summary>
+        private List<RpaCorreoAdjuntos> GetAdjuntosSeleccionados()
+        {
+            var adjuntos = new List<RpaCorreoAdjuntos>();
+            foreach (DataGridViewRow fila in gridAdjuntos.Rows)
+            {
+                if (!fila.Selected) continue;
+                var adjunto = GetAdjunto(fila);
+                if (adjunto != null) adjuntos.Add(adjunto);
+            }
+            return adjuntos;
+        }
+
+        /// <summary>
+        /// Selects only the rows of the given saved attachments. They are matched by id, because
+        /// the grid may hold different objects after a reload.
+        /// </summary>
+        private void SeleccionarAdjuntos(List<RpaCorreoAdjuntos> adjuntos)
+        {
+            gridAdjuntos.ClearSelection();
+            foreach (DataGridViewRow fila in gridAdjuntos.Rows)
+            {
+                var adjunto = GetAdjunto(fila);
+                if (adjunto != null && adjuntos.Exists(x => x.id == adjunto.id)) fila.Selected = true;
+            }
         }
 
         private int GetIdAdjuntoSeleccionado()
@@ -155,29 +212,58 @@
 
         private void BajaAdjunto()
         {
-            if (gridAdjuntos.SelectedRows.Count == 0 || Auxiliar.MessageBoxHelper.ShowQuestion("¿Quieres eliminar el adjunto seleccionado?") != DialogResult.Yes) return;
-
-            var adjunto = GetAdjuntoSeleccionado();
-
+            // The selection is copied before anything is removed, because in new mode the rows are
+            // bound to the same list the attachments are removed from.
+            var adjuntos = GetAdjuntosSeleccionados();
+            if (adjuntos.Count == 0) return;
+
+            var pregunta = adjuntos.Count == 1
+                ? "¿Quieres eliminar el adjunto seleccionado?"
+                : $"¿Quieres eliminar los {adjuntos.Count} adjuntos seleccionados?";
+            if (Auxiliar.MessageBoxHelper.ShowQuestion(pregunta) != DialogResult.Yes) return;
+
+            var noEliminados = new List<RpaCorreoAdjuntos>();
+            var eliminados = 0;
+            try
+            {
+                foreach (var adjunto in adjuntos)
+                {
+                    if (EliminarAdjunto(adjunto)) eliminados++;
+                    else noEliminados.Add(adjunto);
+                }
+            }
+            finally
+            {
+                // Also reloads when an error stops the loop halfway, so that the grid does not
+                // keep showing attachments that are already gone.
+                if (eliminados > 0) CargarAdjuntos();
+            }
+
+            // The attachments that could not be deleted stay selected after the reload.
+            if (eliminados > 0 && noEliminados.Count > 0) SeleccionarAdjuntos(noEliminados);
+        }
+
+        /// <summary>
+        /// Removes one attachment. Returns false when its file could not be deleted.
+        /// </summary>
+        private bool EliminarAdjunto(RpaCorreoAdjuntos adjunto)
+        {
             if (esNuevo)
             {
                 RutasAdjuntosNuevo.Remove(adjunto);
-            }
-            else
-            {
-                var path = RutaLocal(contexto, adjunto.ruta);
-
-                // The file is deleted first. If that fails, the database record is kept and the
-                // grid is not reloaded.
-                if (!AppContext.AppContext.GestorDocumentacion.Eliminar(path, true)) return;
-                ServicioRpaCorreo.eliminarRpacorreoadjuntos(contexto, adjunto.id);
-            }
-            CargarAdjuntos();
-        }
-
-        private void AbrirAdjunto()
-        {
-            var adjunto = GetAdjuntoSeleccionado();
+                return true;
+            }
+
+            var path = RutaLocal(contexto, adjunto.ruta);
+
+            // The file is deleted first. If that fails, the database record is kept.
+            if (!AppContext.AppContext.GestorDocumentacion.Eliminar(path, true)) return false;
+            ServicioRpaCorreo.eliminarRpacorreoadjuntos(contexto, adjunto.id);
+            return true;
+        }
+
+        private void AbrirAdjunto(RpaCorreoAdjuntos adjunto)
+        {
             if (adjunto != null)
             {
 
@@ -209,7 +295,39 @@
         {
             // A double-click on the column header gives a RowIndex of -1 and is ignored.
             if (e.RowIndex == -1) return;
-            AbrirAdjunto();
+            // The clicked row is opened, which may not be the first one of a multiple selection.
+            AbrirAdjunto(GetAdjunto(gridAdjuntos.Rows[e.RowIndex]));
+        }
+
+        private void gridAdjuntos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            BajaAdjunto();
+        }
+
+        private void gridAdjuntos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObtenerFicherosArrastrados(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gridAdjuntos_DragDrop(object sender, DragEventArgs e)
+        {
+            var ficheros = ObtenerFicherosArrastrados(e);
+            if (ficheros.Count == 0) return;
+            // The source application waits until this handler returns, so the files are added
+            // afterwards, as a normal action of the form.
+            BeginInvoke(new MethodInvoker(() => AñadirAdjuntos(ficheros)));
+        }
+
+        private void gridAdjuntos_Paint(object sender, PaintEventArgs e)
+        {
+            // The hint is shown only while the grid is empty and accepts files.
+            if (!gridAdjuntos.AllowDrop || gridAdjuntos.Rows.Count > 0) return;
+            var zona = new System.Drawing.Rectangle(6, gridAdjuntos.ColumnHeadersHeight + 6, gridAdjuntos.ClientSize.Width - 12, gridAdjuntos.Font.Height + 2);
+            TextRenderer.DrawText(e.Graphics, "Arrastra aquí los ficheros para adjuntarlos", gridAdjuntos.Font, zona,
+                System.Drawing.SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
 
         protected override void Dispose(bool disposing)
@@ -305,7 +423,7 @@
             this.gridAdjuntos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridAdjuntos.GridColor = System.Drawing.Color.FromArgb(225, 225, 225);
             this.gridAdjuntos.Location = new System.Drawing.Point(0, 0);
-            this.gridAdjuntos.MultiSelect = false;
+            this.gridAdjuntos.MultiSelect = true;
             this.gridAdjuntos.Name = "gridAdjuntos";
             this.gridAdjuntos.NombreColumnaPrincipal = "";
             this.gridAdjuntos.ReadOnly = true;
@@ -321,6 +439,10 @@
             this.gridAdjuntos.StandardTab = true;
             this.gridAdjuntos.TabIndex = 9;
             this.gridAdjuntos.CellDoubleClick += new DataGridViewCellEventHandler(this.gridAdjuntos_CellDoubleClick);
+            this.gridAdjuntos.DragDrop += new DragEventHandler(this.gridAdjuntos_DragDrop);
+            this.gridAdjuntos.DragEnter += new DragEventHandler(this.gridAdjuntos_DragEnter);
+            this.gridAdjuntos.Paint += new PaintEventHandler(this.gridAdjuntos_Paint);
+            this.gridAdjuntos.KeyDown += new KeyEventHandler(this.gridAdjuntos_KeyDown);
             // 
             // pnlAtajoRPAAdjuntos
             //
